In the two-point line construction, the rule that a point must not be taken if it already depends on the line is written out twice, once for each point, and only one copy explains itself. The two can drift apart, and then one point would accept a circular construction. The rule should exist once, with both points accepting, rejecting and reporting exactly as they do today.

Both `Point1` and `Point2` guard against a line that ends up depending on itself. Each setter searches `Macro.Stations.Values` for the first station whose point construction for the new point has a dependency on this line, and throws an `InvalidOperationException` with that station's name between `R.invOp0` and `R.invOp1`. The search and the throw are the same in both places apart from whitespace. The explanation sits only in `Point1`, while `Point2` merely refers to it. Anyone who changes the condition or the message has to remember the second copy, and a missed copy would not fail to compile. It would just leave one end of the line with a weaker or differently worded check.

I move the search and the throw into one private method of the class, `ThrowOnDependentStation`, which takes the candidate point. The explanation moves with it, so it describes the rule and not one particular setter. Each setter calls it directly before assigning its field. Since the throw still happens ahead of the assignment, a rejected point leaves the old one in place, as now.

The tempting step further is a common setter that takes the field by reference and does everything. I decide against it because the setters are not quite equal: `Point1` returns early when the value equals the current point, and `Point2` has no such return. Folding them together would either give `Point2` a shortcut it lacks today or take the shortcut from `Point1`. Either one changes when the stations are searched, and that is a decision of its own, not part of removing duplication. I note the difference in a short comment in `Point2`, so that it isn't mistaken for an oversight of this change.

Take a macro with stations S1 and S2, where only S2 builds point P3 from this line. Assigning P3 to `Point1` today skips S1, finds S2 and throws with S2 in the text, and `_point1` keeps its value. With the shared method the search runs in the same order and yields the same exception type and text, and `Point2` behaves alike. If both stations depended on the line, only S1 would be named, because the search still stops at the first match. Assigning to `Point2` the point it already holds runs the search today and still does afterwards. Passing null to `Point1` still fails at the `Equals` call before the check is reached.

A test should pin down both properties with the same cases: an independent point is accepted, a dependent one throws with the first matching station's name, and the property still returns the old point after the throw. Running the cases against each property matters more than testing the private method, since a forgotten call in one setter is the mistake this arrangement still permits. The method stays private and the property signatures are untouched, so callers have nothing to adapt.

@@ -268,14 +268,7 @@
                         if (value.Equals(_point1))
                             return;
 
-                        // Finds a station whose point construction for the new point already
-                        // depends on this line; taking that point as an input would make the line
-                        // depend on itself, so the setter throws and names that station, and the
-                        // field keeps its old value.
-                        var occu = Macro.Stations.Values.FirstOrDefault(s => s.GetPointConstruction(value).HasDependency(this));
-
-                        if(occu != null)
-                            throw new InvalidOperationException(R.invOp0 + occu.Name + R.invOp1);
+                        ThrowOnDependentStation(value);
 
                         _point1 = value;
                     }
@@ -286,14 +279,25 @@
                     get => _point2;
                     set
                     {
-                        // Runs the same station check as Point1 before assigning.
-                        var occu = Macro.Stations.Values.FirstOrDefault(s => s.GetPointConstruction(value).HasDependency(this)); 
-
-                        if (occu != null)
-                            throw new InvalidOperationException(R.invOp0 + occu.Name + R.invOp1);
- 
+                        // Unlike Point1, assigning the current point again also runs the check.
+                        ThrowOnDependentStation(value);
+
                         _point2 = value;
                     }
+                }
+
+                /// <summary>
+                /// Finds the first station whose point construction for the given point already
+                /// depends on this line. Taking that point as an input would make the line depend
+                /// on itself, so the method throws and names that station. The setters call it
+                /// before they assign, so a rejected point leaves the field at its old value.
+                /// </summary>
+                private void ThrowOnDependentStation(PointIdentity point)
+                {
+                    var occu = Macro.Stations.Values.FirstOrDefault(s => s.GetPointConstruction(point).HasDependency(this));
+
+                    if (occu != null)
+                        throw new InvalidOperationException(R.invOp0 + occu.Name + R.invOp1);
                 }
 
                 public override Line GetLine(Station station, IConstructionVariableContext variableContext)
